A settings group only offers the full list of its items. If the window wants to narrow the tree, for example from a search box, it has to build and maintain its own list per group, and keep that in step as the group's items change.

Let a group take an optional condition on its items and offer a bindable list of those that meet it, in the group's order and current as items or the condition change. It should also tell, with change notification, whether any item is left. The complete list must stay as it is, and without a condition both lists match.

The group view model keeps one collection, `items`, filled from `group.Items` in the constructor and exposed through `Items`. Later source changes are replayed on it so that both sides keep the same indices. That gives a view everything or nothing: no member here expresses "the items that matter right now". A window that wants to narrow the tree would have to listen to `Items` itself and work out order and position again for every group.

The simplest idea would be to drop non-matching proxies from `items`. That breaks the class at its core, because the replay relies on source indices being valid in `items`; the `Move` calls just above the `default` label already use `args.OldStartingIndex` directly. It would also change what callers get today. The settings presenter loops over `Items` and selects `Items[0]` when a group opens, so `Items` has to stay complete. I therefore keep it untouched and put a second collection, `filteredItems`, beside it.

The condition is a `Predicate<ItemViewModel>` and not a search string. A string would force this class to decide which text of an item counts, and whether case matters, and those are decisions for the window. A predicate leaves them there and keeps this class to what it is good at, which is order and synchronisation. `null` means no condition, and that is the default, so `FilteredItems` starts as a copy of `items`.

Next is how the second collection follows the first. Replaying each action by index does not work once items are hidden. Take source items A, B, C, D and a predicate that accepts only B and D, so the filtered list is B, D. If an accepted item X is added at source index 2, inserting it at index 2 of the filtered list puts it after D, although it belongs before it. Every action would need its own index translation, and a block move would be the worst of them.

So I compare the wanted result with the present one. `RefreshFilteredItems` first evaluates the predicate over all of `items` into `matches`, then removes whatever no longer belongs, then walks `matches` and inserts or moves each entry into its place. At step `i` the positions before `i` are already right and everything left in the collection is known to belong, so an entry is either absent or found at `i` or later. When the walk ends, both lists have the same entries in the same order.

With the values above, setting the predicate removes C and then A from the filtered list and leaves B, D; the walk then has nothing to do. Adding X at source index 2 gives `matches` of B, X, D, and the only operation is an insert at index 1. Setting the filter back to `null` inserts A at 0 and C at 3, giving A, B, X, C, D. Under the present lines the same window has only `Items`, which holds all four entries and, once X is added, all five, and nothing narrower to bind to.

I avoid clearing and refilling the filtered list, although that would be shorter. A clear makes a bound tree throw away its containers for items that never left, and with them probably the selection and expansion a user sees. With the comparison, an item that matches before and after a change is never removed, though it may be moved. Items that come back after the filter is lifted are the same proxy objects as those in `Items`, since the filtered list never creates any of its own.

The refresh runs at the end of the change handler, after the `switch`, and not from a subscription to `items.CollectionChanged`. A replayed block move touches `items` once per entry, and a subscription would refresh after each of those half-finished states. One call at the end sees only the finished mirror. It also means that a predicate that throws does so when `items` is already complete, so the index correspondence survives; and because `matches` is computed before anything is modified, the filtered list keeps its former content in that case. The `default` branch still returns early, which is right, since it has changed nothing.

A window that narrows the tree will probably want to hide groups with no match, so I add `HasFilteredItems`. It follows the count of `filteredItems`, and its notification is raised only when the answer flips, for instance when the predicate rejects the last remaining entry. It is raised explicitly through `RaisePropertyChanged`. The new properties are not virtual, just like `Items` and `Group`, so I do not count on the interceptor to notify for them.

There is one limit I state in the comments and do not try to solve. The predicate is opaque, so the class cannot know when something it reads has changed, such as the text in a search box or a property of an item. The `ItemFilter` setter therefore always re-evaluates, even when it is given the same delegate again, which gives the window a plain way to ask for a refresh. The setter also works directly on the bound collection, so it has to be called on the dispatcher thread; that fits a value that comes from the window.

The cost is quadratic in the worst case, because `Contains` and `IndexOf` are linear searches. A settings group probably holds a few dozen entries at most, so extra lookup structures would add bulk without a visible gain. Before a view binds to `FilteredItems`, the presenter's habit of selecting `Items[0]` still has to be checked, because that item may then be hidden.

Tests should pin down that `FilteredItems` equals `Items` without a filter, including after add, remove, replace, move and reset on the source. With a filter, they should check order after an insert between two visible items, that a surviving item raises no removal, that `Items` keeps its full content, and that lifting the filter restores the same instances. One more should count the `HasFilteredItems` notifications: one when the last match disappears, and none when a further refresh leaves the list empty.

@@ -2,7 +2,9 @@
  * Presents one WindowGroup as a tree node and mirrors the group's Items into an
  * ObservableCollection of ItemViewModel proxies in the same order. Changes to the source
  * collection are replayed on the dispatcher thread of the given dispatcher object, action by
- * action, so the two collections keep the same indices.
+ * action, so the two collections keep the same indices. A second collection holds only the
+ * proxies that pass an optional filter, in the same order. It is brought up to date after each
+ * replayed change and whenever the filter is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,8 @@
 		private readonly WindowGroup group;
 		private readonly IDispatcherObject dispatcherObject;
 		private readonly ObservableCollection<ItemViewModel> items;
+		private readonly ObservableCollection<ItemViewModel> filteredItems;
+		private Predicate<ItemViewModel> itemFilter;
 		private string groupTitle;
 		private string title;
 
@@ -32,6 +36,8 @@
 			groupTitle = group.SectionTitle;
 			items = new ObservableCollection<ItemViewModel>(
 				group.Items.Select(item => AutoNotifyPropertyChangedProxyCreator.Instance.Create<ItemViewModel>(item)));
+			// No filter is set yet, so the filtered collection starts as a copy of the full one.
+			filteredItems = new ObservableCollection<ItemViewModel>(items);
 			group.Items.CollectionChanged += OnItemsCollectionChanged;
 
 			// FullTitle is derived from Title, so a Title change also raises a change notification
@@ -114,6 +120,40 @@
 				default:
 					return;
 			}
+
+			// Runs once per source change, when items is complete again, so the filter never sees
+			// a half-replayed block.
+			RefreshFilteredItems();
+		}
+
+		/// <summary>
+		/// Brings filteredItems in line with items and the current filter. Proxies that stay
+		/// visible are never removed, so a bound view can keep their state.
+		/// </summary>
+		private void RefreshFilteredItems()
+		{
+			// Evaluated completely before filteredItems is touched, so a filter that throws leaves
+			// the collection as it was.
+			var matches = items.Where(item => itemFilter == null || itemFilter(item)).ToList();
+			var hadFilteredItems = HasFilteredItems;
+
+			for (var i = filteredItems.Count - 1; i >= 0; i--)
+				if (!matches.Contains(filteredItems[i]))
+					filteredItems.RemoveAt(i);
+
+			// The positions before i are already final, so a match is either missing or found at i
+			// or later.
+			for (var i = 0; i < matches.Count; i++)
+			{
+				var currentIndex = filteredItems.IndexOf(matches[i]);
+				if (currentIndex < 0)
+					filteredItems.Insert(i, matches[i]);
+				else if (currentIndex != i)
+					filteredItems.Move(currentIndex, i);
+			}
+
+			if (HasFilteredItems != hadFilteredItems)
+				RaisePropertyChanged(nameof(HasFilteredItems));
 		}
 
 		public override string GroupTitle
@@ -135,5 +175,31 @@
 
 		public ObservableCollection<ItemViewModel> Items => items;
 		public WindowGroup Group => group;
+
+		/// <summary>
+		/// Decides which items appear in FilteredItems; null lets all of them through. Set it on
+		/// the dispatcher thread. Setting it always re-evaluates every item, so assign the same
+		/// filter again when something it reads has changed.
+		/// </summary>
+		public Predicate<ItemViewModel> ItemFilter
+		{
+			get { return itemFilter; }
+			set
+			{
+				itemFilter = value;
+				RefreshFilteredItems();
+				RaisePropertyChanged(nameof(ItemFilter));
+			}
+		}
+
+		/// <summary>
+		/// The proxies from Items that pass ItemFilter, in the same order. Meant for binding only.
+		/// </summary>
+		public ObservableCollection<ItemViewModel> FilteredItems => filteredItems;
+
+		/// <summary>
+		/// Whether any item passes ItemFilter, so that a view can hide a group without matches.
+		/// </summary>
+		public bool HasFilteredItems => filteredItems.Count > 0;
 	}
 }
